Someone labelling the horizontal bars of a percentage-stacked series gets the series number, point index, rectangle and positive-side flag for each bar, but not the percentage the bar stands for. To print "25%", a caller has to add up the category's absolute values again and match the layout's rules by hand. Please let callers ask for a series' percentages by point index, negative for negative values, unrounded, and clearly marked as absent where a point is missing or its category totals zero. A series outside its group's bar series should give none. The existing layout results must stay as they are.

BuildRows returns entries of four items: series number, point index, clipped rectangle and positive-side flag. That is enough to place a label but not to write the most natural text for one, the bar's percentage of its category. The method already works out the figure this needs, absoluteTotal, by summing the absolute values of every series in the group at the current point. The total is a local variable, though, and nothing in the returned entry carries it out.

A caller who wants the percentage therefore has to rebuild it: find the same group of bar series, walk them at the same point index, ignore null points, add absolute values and divide. It is easy to get one of those choices slightly wrong, for instance by summing signed values. The label would then disagree with the bar it sits on, so the rule belongs beside the layout that applies it.

The obvious place for the number is a fifth item in each entry. I decide against that. The summary promises object[4], and a consumer may probably depend on that length. The vertical category axis is also handed to CollectLabelRects, so its entries would need the same extension before callers could rely on the extra item. Recovering the percentage from the rectangle is no better, because the rectangle is clipped and would understate a bar that runs past the bounds.

So I add a separate method, GetRowShares, which takes the preview and the series and returns one double per point. The position in the array is the point index, which is the second item of an entry, so a caller can go straight from a rectangle to its percentage. It needs no canvas, no bounds and no axis, and it draws nothing. It can therefore be asked for before or after the layout, and the orientation of the category axis does not affect it.

The summation itself must not exist twice. I move the loop out of BuildRows into a private helper, SumAbsoluteRowValues, and both methods call it. Inside BuildRows the variable keeps its name and gets its value at the point where the old loop ran, so the zero test right after it sees the same number. The helper keeps the same null check, the same Math.Abs and the same order of addition, so even the floating-point result is unchanged.

Take two series with 30 and 10 at one category, and ask about the second. The present loop gives an absoluteTotal of 40, and the entry returned for that bar says nothing about 40 or about 25. With the new method, the second series yields 10 * 100 / 40 = 25 at that index and the first yields 75. BuildRows still arrives at 40.

Now make the second value -10. The absolute total is still 40, and the new method gives -25 for that point and 75 for the other. I keep the sign because the bar lies on the other side of zero, and a caller who wants only the magnitude can drop it easily, while restoring it would take another look at the data. I also leave the number unrounded, since how many decimals to show is the label's decision.

Two cases have no meaningful percentage: a null point, and a category whose absolute total is zero. Returning 0 for them would be misleading, because a real zero value in a category that other series fill does have a share of exactly 0. I use double.NaN for the absent cases, which keeps the array aligned with the point indexes and is hard to confuse with a result. The zero-total case matches BuildRows, which skips such a point altogether. For a series that is not among the group's bar series I return an empty array, since it has no place in the stack to take a share of.

Existing callers are not disturbed. BuildRows keeps its signature, its entries and its order. The rest of the program also uses LabelLayout2 through its constructor and by iterating over labels, and neither is affected by two more static methods. One assumption still has to be checked: GetItem probably returns null when another series has fewer points. The summation already relies on that today, and the new method relies on it in the same way. The file's opening comment and the summary of BuildRows should both point to the percentages so that they can be found.

A test should pin down the pairs 30 and 10, giving 75 and 25, and 30 and -10, giving 75 and -25. It should separate a zero value beside a non-zero one, which gives 0, from an all-zero category and a null point, which both give NaN. It should confirm that the array is as long as the series' point list, and empty for a series outside the group. Finally, BuildRows should be compared on the same data before and after, to show that its rectangles and flags are identical.

@@ -6,6 +6,7 @@
  * earlier series, clipping it to the bounds and recording it. Along the way it draws the series'
  * error bars and passes each point's rectangles to DrawConnector, which reuses one connector list
  * across all points. A vertical category axis is handed to CollectLabelRects instead.
+ * GetRowShares gives the percentages behind the bars, for callers that print them as label text.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Returns object[4] entries of series number, point index, clipped RectangleF and
     /// positive-side flag. Zero-width bars, points whose absolute total is zero and bars that are
-    /// mostly clipped away are left out.
+    /// mostly clipped away are left out. The percentage a bar stands for is found in the result of
+    /// GetRowShares at the entry's point index.
     /// </summary>
     internal static ArrayList BuildRows(Canvas context, SheetPreview preview, DataPoint series, Rectangle bounds, int categoryCount)
     {
@@ -124,7 +126,6 @@
             {
                 double value = point.GetValue();
                 double stackedTotal = value;
-                double absoluteTotal = 0d;
                 // Only earlier series whose values have the same sign as this one add to the
                 // stack, so positive and negative stacks grow apart from zero.
                 if (value >= 0d)
@@ -160,14 +161,7 @@
 
                 // The total includes this series, so the stack ends at 100 when every value has
                 // one sign.
-                for (int i = 0; i < seriesList.Count; i++)
-                {
-                    DrawingElement other = ((DataPoint)seriesList[i]).GetPoints().GetItem(pointIndex);
-                    if (other != null)
-                    {
-                        absoluteTotal += Math.Abs(other.GetValue());
-                    }
-                }
+                double absoluteTotal = SumAbsoluteRowValues(seriesList, pointIndex);
 
                 // continue also skips DrawConnector for this point.
                 if (absoluteTotal == 0d)
@@ -335,4 +329,57 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the percentage that each point of the series takes of the summed absolute values at
+    /// its category, indexed by point index. Negative values give negative percentages. Missing
+    /// points and points whose absolute total is zero give NaN. A series that is not among its
+    /// group's bar series gives an empty array.
+    /// </summary>
+    internal static double[] GetRowShares(SheetPreview preview, DataPoint series)
+    {
+        AxisKind axisGroup = series.GetAxisGroup();
+        TokenKind[] kinds = new TokenKind[] { TokenKind.Bar };
+        RowCollection rows = preview.GetRowCollection();
+        if (rows.GetSeriesIndex(series, axisGroup, kinds) == -1)
+        {
+            return new double[0];
+        }
+
+        IList seriesList = rows.GetSeries(axisGroup, kinds);
+        PointList points = series.GetPoints();
+        double[] shares = new double[points.Count];
+        for (int pointIndex = 0; pointIndex < shares.Length; pointIndex++)
+        {
+            DrawingElement point = points.GetItem(pointIndex);
+            double absoluteTotal = SumAbsoluteRowValues(seriesList, pointIndex);
+            // NaN keeps an absent share apart from a real value of 0, whose share is 0.
+            if (point == null || absoluteTotal == 0d)
+            {
+                shares[pointIndex] = double.NaN;
+            }
+            else
+            {
+                shares[pointIndex] = point.GetValue() * 100d / absoluteTotal;
+            }
+        }
+
+        return shares;
+    }
+
+    // Adds up the absolute values of all listed series at one point index, ignoring null points.
+    private static double SumAbsoluteRowValues(IList seriesList, int pointIndex)
+    {
+        double total = 0d;
+        for (int i = 0; i < seriesList.Count; i++)
+        {
+            DrawingElement other = ((DataPoint)seriesList[i]).GetPoints().GetItem(pointIndex);
+            if (other != null)
+            {
+                total += Math.Abs(other.GetValue());
+            }
+        }
+
+        return total;
+    }
 }
